The test helper that builds a health target always starts it at full health, so no test covers a target that begins below its maximum. Healing a damaged target, and how that interacts with the maximum and the damage tally, is only checked on targets that were hit first. I want a way to create an already damaged target and a case showing that it heals up to its maximum without counting any damage.

The `Target` helper creates a "Target" object with a `BoxCollider2D` and a `Health`. It sets `hero`, `_maxhealth` and `_health`, giving the last two the same `health` argument, and then attaches a `SpriteRenderer`. Every target in the file therefore starts full. The comment there says so: with 100, a hit that leaves 60 counts 40 as damage. This leaves a real gap. A target cannot start at 60 out of 100 unless the test first hits it, and that hit already changes `Data.NumberOfDamage` before the check that matters.

The smallest fix is an overload that takes a maximum and a current health as separate values. The existing three-argument `Target(hero, health, position)` stays and forwards with the same value twice, so every current call works exactly as before. I prefer an overload to an optional trailing parameter because `position` comes last and needs no default, and because `(heroes, int, Vector3)` and `(heroes, int, int, Vector3)` cannot be confused at a call site. Writing `_health` directly through `Engine.Set` fits here too. The helper already sets it that way, bypassing the `health` property, and that is why a fresh target adds nothing to the damage tally. The comment above those assignments has to change, because the two values are no longer always equal.

For the new case I follow `HealthClampsTalliesFlashesAndRewardsOnce`. It starts from "StartScane" with `Engine.Start` and one frame, so only the objects built in the test take part. I use `heroes.Enemy`, because the existing tests show that damage to an enemy adds exactly the health it loses (20 for a hit of 20, and 100 minus the remaining health for the Blaster target). The sums for the player target in that other test do not split that cleanly, so I leave players out. The enemy is never taken to 0, so the kill reward, the Sparkle and the destroy delay do not come into it.

Here is what the case pins down, with max 100 and current 60. Right after activation, `Maxhealth` is 100, `health` is 60 and the tally is 0. A heal of 25 gives 85 and the tally stays 0. A further heal of 100 clamps at 100, as healing by 100 clamped at 50 in the existing test, and the tally is still 0. A hit of 15 then leaves 85 and adds 15. Under the current helper, the only way to reach 60 would be `health -= 40` on a full target, which already sets the tally to 40. The "no damage from a heal" check would then compare against a moved baseline.

The new test should also confirm that the starting state is not itself a hit, which is the first assertion. It should also check healing below the cap as well as at the cap, because the existing clamp test only heals past the maximum from a value reached by a hit. Every other test keeps calling the three-argument form, so nothing they check changes.

@@ -28,16 +28,20 @@
         Press(KeyCode.Space);
     }
 
-    static Health Target(heroes hero, int health, Vector3 position)
+    static Health Target(heroes hero, int health, Vector3 position) { return Target(hero, health, health, position); }
+
+    /// <summary>Builds a target whose current health may start below its maximum.</summary>
+    static Health Target(heroes hero, int maxHealth, int health, Vector3 position)
     {
         var go = Scenes.Obj("Target");
         go.transform.position = position;
         go.AddComponent<BoxCollider2D>().size = new Vector2(60, 20);
         var hp = go.AddComponent<Health>();
         Engine.Set(hp, "hero", hero);
-        Engine.Set(hp, "_maxhealth", health);
-        // Both maximum and current health get the same value, so the target starts full; with 100
-        // a hit that leaves 60 counts 40 as damage.
+        Engine.Set(hp, "_maxhealth", maxHealth);
+        // The fields are written directly, so a target that starts below its maximum counts no
+        // damage; with the same value for both it starts full, and with 100 a hit that leaves 60
+        // counts 40 as damage.
         Engine.Set(hp, "_health", health);
         Engine.Set(hp, "sprite", go.AddComponent<SpriteRenderer>());
         return hp;
@@ -255,6 +259,24 @@
     }
 
     [Fact]
+    public void DamagedTargetsHealToTheirMaximumWithoutTallyingDamage()
+    {
+        Engine.Start("StartScane");
+        Engine.RunFrames(1);
+        var target = Target(heroes.Enemy, 100, 60, Vector3.zero);
+        target.gameObject.SetActive(true);
+        // Starting at 60 of 100 is not a hit, so nothing is tallied.
+        Assert.Equal((100, 60, 0), (target.Maxhealth, target.health, Data.NumberOfDamage));
+        target.health += 25;
+        Assert.Equal((85, 0), (target.health, Data.NumberOfDamage));
+        target.health += 100;
+        // Healing past the maximum clamps at 100 and still tallies no damage.
+        Assert.Equal((100, 0), (target.health, Data.NumberOfDamage));
+        target.health -= 15;
+        Assert.Equal((85, 15), (target.health, Data.NumberOfDamage));
+    }
+
+    [Fact]
     public void PickupsHealScoreAndGiveABonus()
     {
         ToLevel();
